Saving a contractor's tax rate only checks that the tax code is not blank, so slips such as "1257" or "12S7L" are stored as if they were real codes, and " 1257l " is stored with its spaces and lower case. Pay worked out from such a row can be wrong. Validation should refuse a tax code that is not in a recognised PAYE form, with a message that shows valid examples, and valid codes should be saved trimmed and in upper case. This also applies when an existing row is saved again. Blank codes keep their present message.

Validate makes one demand of TaxCode today: after trimming, the text must differ from the empty string. Anything else gets through. Save then hands GetField("TaxCode") straight to the update procedure, so what was typed is what is stored. Even the trimming done for the blank check is thrown away, because it only feeds the comparison and never reaches the parameter.

Two inputs show the gap. With "12S7L", where a letter has slipped in for a digit, the present check sees non-empty text, adds no message, and the value goes to the procedure as it stands. With " 1257l " the check also passes, and the stored value keeps both outer spaces and the small letter. The first is a wrong code, the second a right one in a form that a later comparison or lookup could miss. Something downstream probably reads this column to work out pay, so the row is the place to stop both.

A PAYE code has a small, fixed shape, which makes it practical to check. It is either an allowance with a suffix letter, a K followed by digits, BR, a D with a digit, or NT. All but NT may carry an S or C in front for Scottish or Welsh taxpayers, and any of them may end in W1, M1 or X when tax is worked out on each period alone. I write that as one regular expression, TaxCodeFormat, with pattern whitespace ignored so that each form can have its own comment. Chained string tests would spread the same rules over many branches, and the optional prefix and ending would have to be repeated.

How strict to be about the suffix letter needs a decision. I could list only the letters in current use, but these rows belong to tax years, and a row for an old year may hold a letter that has since been withdrawn. Refusing to save such a row again would be worse than letting through an unusual letter. So any letter is allowed except X, which is kept out because it marks the period basis: "1257X" is a code whose suffix has been forgotten, and it should be refused. The same reasoning gives "1257M1" the right answer, since M is taken as the suffix and the lone 1 then matches nothing.

The number is limited to four digits. That already allows amounts far beyond ordinary allowances, and it catches a doubled key such as "12577L". A separator before the period marker may be a space or a slash, or may be absent, because people write it all three ways. I do not rewrite that separator. Stored values may already use one of these styles, and changing it would alter data for no gain in correctness.

Trimming and upper-casing belong in one place, because the value that is checked and the value that is saved have to be the same. A small private property, NormalisedTaxCode, does this, and both Validate and Save read it. If Validate cleaned the text for itself and Save still sent the raw field, " 1257l " would pass the check and be stored untidy, which is half of today's problem. I use the invariant upper-casing so that the result does not depend on the regional settings of the machine.

Another option is to write the cleaned text back into the field during validation. I prefer not to: Validate should judge the data without altering it, and the detail form calls Validate and Save separately, so a check would silently change what the form holds. The cost is that the in-memory field keeps the typed text after a save, until the row is opened again. That is acceptable, since the field has the same meaning and saving it once more gives the same stored value.

The blank case must not change. An empty or all-space code still gets "TaxCode: Field cannot be blank." and nothing more, so the format test sits in an else branch. Otherwise a blank would collect two messages for one fault. The Year check is untouched and still runs first, so a row with both fields wrong reports Year and then TaxCode, as now. The new message names some valid codes, because "invalid" alone would not tell the user what to correct.

With the new lines, "12S7L" fails: the digits 12 and the suffix S match, and "7L" is left over, so Validate adds the format message and returns false. Save stops at its opening validation and never reaches the procedure. " 1257l " becomes "1257L", passes, and that is the value sent as @TaxCode. "s1257l m1" is likewise saved as "S1257L M1", with its inner space kept.

One effect is deliberate and worth knowing. A row that already holds a malformed code can still be opened, but it cannot be saved again, even for a change to another field, until the code is put right. "OT" typed with the letter O is such a case, because the real code starts with a zero. NITable stays unchecked. It probably holds a category letter, but whether blanks or other values are legitimate there still has to be checked, so I leave it out.

Tests should pin down acceptance of "1257L", "K475", "0T", "BR", "SD0", "NT", "C1257L" and "1257L X", and refusal of "1257", "1257X", "12577L", "OT" and "12S7L". A blank code should give exactly one TaxCode message, the old one. A save of " 1257l " followed by reopening the row should read back "1257L", which needs a database. The comment at the top of the class file also describes what Save validates, so it has to mention the format rule and the tidied value.

@@ -1,11 +1,14 @@
 /*
  * Holds one contractor tax rate row. When no ID is given, the row is created in the database
- * first, so every instance opens by a real ID. Save validates Year and TaxCode, runs the update
- * procedure and then clears NewlyCreated. A new row that is never saved stays in the database
+ * first, so every instance opens by a real ID. Validate requires a Year, and a TaxCode in one of
+ * the PAYE forms that TaxCodeFormat describes. Save validates, runs the update procedure with the
+ * tax code trimmed and in upper case, and then clears NewlyCreated. The TaxCode field itself keeps
+ * the text as typed until the row is opened again. A new row that is never saved stays in the database
  * until Remove deletes it.
  */
 using System.Data;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Cello
 {
@@ -14,11 +17,45 @@
 	/// </summary>
 	public class ContractorTaxRate : DataObject
 	{
+		/// <summary>
+		/// The forms a PAYE tax code can take, matched against trimmed upper case text.
+		/// </summary>
+		/// <remarks>
+		/// Rows of old tax years may hold suffix letters that are no longer issued, so any letter
+		/// is accepted as a suffix. Only X is left out, because it marks the week 1 or month 1 basis.
+		/// </remarks>
+		private static readonly Regex TaxCodeFormat = new Regex(
+			@"^
+			(?:
+				[SC]?                     # Scottish or Welsh taxpayer
+				(?:
+					[0-9]{1,4}[A-WYZ]     # allowance and suffix letter, such as 1257L or 0T
+					| K[0-9]{1,4}         # amount added to the taxable pay, such as K475
+					| BR                  # all pay at the basic rate
+					| D[0-9]              # all pay at one of the other rates
+				)
+				| NT                      # no tax
+			)
+			(?: [ /]? (?: W1 | M1 | X ) )?    # week 1 or month 1 basis
+			\z",
+			RegexOptions.IgnorePatternWhitespace);
+
 		private int IDOfContractorTaxRate = -1;
 
 		public int ID
 		{
 			get { return IDOfContractorTaxRate; }
+		}
+
+		/// <summary>
+		/// The tax code as it is checked and saved: trimmed and in upper case.
+		/// </summary>
+		/// <remarks>
+		/// A space or slash before the week 1 or month 1 marker is kept as typed.
+		/// </remarks>
+		private string NormalisedTaxCode
+		{
+			get { return GetFieldAsString("TaxCode").Trim().ToUpperInvariant(); }
 		}
 
 		public ContractorTaxRate(int ID)
@@ -67,8 +104,12 @@
 			errorList.Clear();
 			if (GetFieldAsString("Year").Trim() == string.Empty)
 				errorList.Add("Year: Field cannot be blank.");
-			if (GetFieldAsString("TaxCode").Trim() == string.Empty)
+			string taxCode = NormalisedTaxCode;
+			// A blank code gets only the blank message, not the format message as well.
+			if (taxCode == string.Empty)
 				errorList.Add("TaxCode: Field cannot be blank.");
+			else if (!TaxCodeFormat.IsMatch(taxCode))
+				errorList.Add("TaxCode: Field must be a PAYE tax code such as 1257L, K475, BR or S1257L M1.");
 			isValidated = errorList.Count == 0;
 			return isValidated;
 		}
@@ -82,7 +123,8 @@
 				data.AddParameter("@ID", IDOfContractorTaxRate);
 				data.AddParameter("@ContractorID", GetField("ContractorID"));
 				data.AddParameter("@Year", GetField("Year"));
-				data.AddParameter("@TaxCode", GetField("TaxCode"));
+				// Saves the same text that Validate has checked, not the text as typed.
+				data.AddParameter("@TaxCode", NormalisedTaxCode);
 				data.AddParameter("@NITable", GetField("NITable"));
 				// If the update fails, NewlyCreated stays true.
 				if (!data.Execute("ContractorTaxRate_UpdateByID"))
